Preparing a layout on reload always runs automatic layout selection before filling data, so code that must keep the active layout it passes in cannot do so. Let users of the concrete preparator switch selection off, with data still filled and no layout change reported. Selection stays on by default.

Today the preparation step calls SelectLayout4NonReinforcedCrossSection unconditionally, straight after the null checks and ahead of FillAllLayoutsData and FillActualLayoutData. The only input that can influence the selector, besides the layouts themselves, is IsReinforcementInputed. Code that has already settled on a layout and only wants its data filled has no way to say so: the selector gets activeLayout every time and may decide on something else.

I want a plain settable property, SkipAutoSelection, on the class. A further constructor argument is less attractive, because the module registers this type against IXEP_LayoutPreparatorMember with RegisterType, and the container would then probably have to resolve a bare bool. An additional parameter on Run would no longer match the interface that existing callers go through. Phrasing the property as a skip means its natural default of false is exactly today's behaviour, with no initialiser needed. The cost is that code holding only the interface does not see the property, so whoever wants the switch has to work with the concrete type. That is acceptable for an opt-in, and the interface can follow later if needed.

Take a cross-section for which the selector answers true. Under the present lines isLayoutChanged is true. Under the new lines, with the property left alone, it is still true. With SkipAutoSelection set to true the selector is never called, isLayoutChanged stays false, and all three fill calls still run with the same arguments. The IsReinforcementInputed query is skipped as well, since only the selector uses its answer here. False is the honest value, because nothing has been selected. The class summary promises selection first, so it has to mention the condition.

A test should pin down three things: by default the selector is called once and its answer comes back; with the switch on it is not called and the result is false; and in both cases the fill calls happen. If the container shares one instance, the setting would apply to everyone who uses it, so the registration's lifetime still has to be checked before anyone sets the property on a resolved object.

@@ -11,8 +11,8 @@
 namespace ZalraVanProperties.Model.Concrete.AppReload
 {
     /// <summary>
-    /// Prepares the active layout on reload: automatic selection first, then filling layout and
-    /// free data.
+    /// Prepares the active layout on reload: automatic selection first (unless it is skipped),
+    /// then filling layout and free data.
     /// </summary>
     public class XEP_LayoutPreparatorMember : IXEP_LayoutPreparatorMember
     {
@@ -35,6 +35,12 @@
         /// Xep emd directory
         /// </summary>
         private readonly IXEP_EmdDirectory m_emdDir;
+
+        /// <summary>
+        /// True to only fill data for the given active layout, without automatic selection.
+        /// Run then returns false. Selection is not skipped by default.
+        /// </summary>
+        public bool SkipAutoSelection { get; set; }
 
 
         /// <summary>
@@ -68,9 +74,13 @@
                 (activeLayout, longLayoutData, shearLayoutData);
 
 
-            // Selection sees the active layout as it was before the fill calls below.
-            var isLayoutChanged = m_autoSelector.SelectLayout4NonReinforcedCrossSection(activeLayout, longLayoutData,
-                shearLayoutData, m_emdDir.ReinforcementFile.IsReinforcementInputed());
+            var isLayoutChanged = false;
+            if (!SkipAutoSelection)
+            {
+                // Selection sees the active layout as it was before the fill calls below.
+                isLayoutChanged = m_autoSelector.SelectLayout4NonReinforcedCrossSection(activeLayout, longLayoutData,
+                    shearLayoutData, m_emdDir.ReinforcementFile.IsReinforcementInputed());
+            }
 
             m_layoutSetter.FillAllLayoutsData(m_emdDir, recKeyEmd);
             m_layoutSetter.FillActualLayoutData(m_emdDir, activeLayout, recKeyEmd);
